Clicking the load-for-all button when the clipboard holds nothing, or holds text that is not a loadable address, looks to the user as if the button is broken. The only trace is a warning in the log, which people in a room never see.

Give the user a short on-screen message in that case, with one wording for an empty clipboard and another for unusable text. It should vanish after a few seconds, or at once when a good address is picked up. Scene authors need to choose the label, the wording and the duration. Scenes that set up no label must behave as they do today, and the log warning stays.

OnLoadURLForAll has two outcomes. If the clipboard text is not blank and IsValidUrl accepts it, the confirmation dialog opens with the corrected address. Otherwise the method writes "Clipboard URL is empty or invalid." as a warning and ends. That second outcome is the whole problem: the information exists, but it goes to a log that somebody standing in front of a browser panel has no reason to look at. Since the address comes from the system clipboard and not from a field they can see, they also have no way of guessing what the button read.

The one branch covers two situations that need different advice. Somebody with an empty clipboard has forgotten to copy, while somebody with unusable text has copied the wrong thing. I can tell them apart in the failing branch by repeating the IsNullOrWhiteSpace check on clipboardContent, with no change to IsValidUrl or its signature. The log warning keeps its exact text, and I leave the condition that decides between the outcomes alone, so no address is accepted or refused differently.

For the display I want a separate optional label, not the existing confirmation dialog. Reusing the dialog is tempting because it already has a text component, but it is built around a Yes and a No answer, and a Yes on an error text makes no sense. A label that appears and goes away by itself asks nothing of the user. The wording goes into serialized string fields because this is the first message the script words for users itself, and a scene may well run in another language: the room scene code labels this very button in German.

The label has to go away again, and I prefer Invoke over a coroutine for that. A coroutine stops when its GameObject is deactivated, and panels like this one are probably switched off and on during a session; the message would then still be there when the panel comes back. A pending Invoke survives deactivation, so the label is switched off on time either way. A duration of zero or less means no timer at all, which lets a scene keep the message until the next click.

Repeated clicks need care. With a three second duration, a second failed click after two seconds must not be cut short by the first click's timer. So showing the message first cancels any pending hide and then starts a new one. The same step makes it harmless if the handler happens to run twice for one click. On the successful path I hide the message before the dialog opens, so an old complaint about the clipboard does not sit beside a perfectly good address, and that also cancels the timer.

Two inputs show the difference. With a clipboard of three spaces, the present lines log the warning and nothing else happens; the new lines log the same warning and show "The clipboard is empty. Copy a web address first." for three seconds. With the text "not a link", which IsValidUrl probably rejects because of the spaces, today gives the identical warning and no more, while the new lines show "The clipboard does not contain an address that can be loaded." instead.

Existing users of the class should notice nothing. The room scene code creates this component with AddComponent, so the label reference is simply null there, and both helpers have to accept that quietly. An unassigned label is a legitimate setup, so I do not log an error for it. PlayerComponent calls LoadUrl and looks the component up by type, and neither is involved here. In Start I hide the label once, so placeholder text left in a scene is not on display before the first click.

A play mode test should pin down the blank and the rejected clipboard with their separate messages, the label being inactive after the duration, and a second failure restarting the full time. It should also check that a valid address hides a message still showing, that a zero duration leaves it up, and that a component without a label gets through both paths without an exception.

@@ -42,6 +42,16 @@
     [Tooltip("The Button for toggling private browser URL sharing.")]
     public Toggle TogglePrivateBrowserURLShareButton;
 
+    [Header("Clipboard Hint UI")]
+    [Tooltip("Optional text on its own GameObject, outside the confirmation dialog. Shown when the clipboard holds no usable URL.")]
+    public TextMeshProUGUI clipboardHintText;
+    [Tooltip("Message shown when the clipboard is empty.")]
+    public string clipboardEmptyMessage = "The clipboard is empty. Copy a web address first.";
+    [Tooltip("Message shown when the clipboard text is not a usable URL.")]
+    public string clipboardInvalidMessage = "The clipboard does not contain an address that can be loaded.";
+    [Tooltip("Seconds the hint stays visible. 0 keeps it until the next click.")]
+    public float clipboardHintSeconds = 3f;
+
     public Image border;
     public Image background;
 
@@ -87,6 +97,9 @@
         {
             confirmationDialog.SetActive(false);
         }
+
+        // Hide clipboard hint until a click finds no usable URL
+        HideClipboardHint();
 
         // Initialize private browser toggle state visuals and listener
         if (TogglePrivateBrowserURLShareButton != null)
@@ -129,11 +142,53 @@
 
         if (!string.IsNullOrWhiteSpace(clipboardContent) && IsValidUrl(clipboardContent, out string fixedUrl))
         {
+            // A hint from an earlier click no longer applies
+            HideClipboardHint();
             ShowConfirmationDialog(fixedUrl);
         }
         else
         {
             Debug.LogWarning("Clipboard URL is empty or invalid.");
+            ShowClipboardHint(string.IsNullOrWhiteSpace(clipboardContent)
+                ? clipboardEmptyMessage
+                : clipboardInvalidMessage);
+        }
+    }
+
+    /// <summary>
+    /// Tells the user why no dialog opened; does nothing if no hint text is assigned.
+    /// </summary>
+    private void ShowClipboardHint(string message)
+    {
+        if (clipboardHintText == null)
+        {
+            return;
+        }
+
+        // Drop the timer of an earlier hint so that this one stays for its full time.
+        CancelInvoke(nameof(HideClipboardHint));
+
+        clipboardHintText.text = message;
+        clipboardHintText.gameObject.SetActive(true);
+
+        if (clipboardHintSeconds > 0f)
+        {
+            // Invoke still fires if the panel is deactivated meanwhile; a coroutine would stop and
+            // leave the hint visible.
+            Invoke(nameof(HideClipboardHint), clipboardHintSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Hides the clipboard hint and cancels its pending timer.
+    /// </summary>
+    private void HideClipboardHint()
+    {
+        CancelInvoke(nameof(HideClipboardHint));
+
+        if (clipboardHintText != null)
+        {
+            clipboardHintText.gameObject.SetActive(false);
         }
     }
 
